Anyone holding the result of a status-update call has to walk every nested level of the DIAN answer and interpret the validity text by hand, and the success flag sits apart from that verdict. Callers should be able to ask the outer result directly whether DIAN accepted or rejected the document, and which error texts came with it. An answer that is missing, incomplete or unreadable must be distinguishable from a rejection and must not cause a failure. A rejection without error texts should report the status message, or else the status description. Existing properties and their serialized keys must stay unchanged.

The classes here only store what arrives. The opening comment says as much: they are plain data classes with no behaviour, and the outer result carries a success flag, a message, invoice fields and a nested ResponseDian. The fact that matters most after a status update, whether DIAN accepted the document, sits at the bottom of that nesting in a property called IsValid, and nothing on the outer class leads to it.

Two things make that awkward. The first is depth: from ResponseDian a caller goes through Envelope, Body, SendEventUpdateStatusResponse and SendEventUpdateStatusResult, and every one of those is a reference that may be null when the answer is partial. The second is type: the comment on IsValid states that it is a string, not a bool, and that callers must compare or parse it as text. Each caller therefore has to invent its own null checks and its own idea of which text means yes.

Take an answer whose IsValid holds "true". Today the property gives back exactly that text, so a caller comparing with "True" by the ordinary equality operator gets false and treats an accepted document as refused. With the new reading, "true", "True" and " true " all give Accepted. I also take "1" and "0", because those are the other two spellings an XML boolean allows and the data has the shape of an XML envelope.

I want three outcomes rather than a bool. A bool would force a missing result into one of the two verdicts, and the harmful choice is the easy one: reporting a rejection that DIAN never made. So the result is Accepted, Rejected or Unknown, where Unknown covers a null or empty IsValid, any other text, and an answer in which some level is missing. Unknown is the first enum member, so a variable left at its default does not claim a verdict either. A nullable bool could carry the same information, but names read better at the call site and are harder to collapse by accident.

The readers are methods, not get-only properties, and that is deliberate. These classes are probably filled by a deserializer and may well be written out again somewhere. A public computed property would turn up as an extra key in serialized output, while a method does not. The opening comment already stresses that the property names as written are the only key names the classes expose, and I want that sentence to stay true. The alternative of changing IsValid itself to a bool is worse still: it would break every caller that treats it as text and could make deserialization fail on an unexpected value.

The walk through the nesting belongs on ResponseDian, since that is the class that owns the Envelope. One null-conditional chain there returns the innermost result or null. The outer class then offers the result, the verdict and the errors on top of it, so most callers need only the object they already hold. Someone who has just a ResponseDian can still reach the result in a single call, and the verdict logic lives once, next to IsValid.

I keep the success flag out of the verdict. From its place on the outer result it probably says whether the call as a whole worked, which is a different question from what DIAN decided, and combining the two would hide cases where they disagree. An object with success set to true and no ResponseDian gives Unknown, and that is the honest reading. The comment on the new method says that the flag is not consulted, so nobody has to guess.

The error texts need care of their own. ErrorMessage holds its texts in a list property named string, which may be null, as may ErrorMessage itself. The new reading always returns a list, and it drops blank entries, since an empty line tells a user nothing. It is a fresh list each time: FindAll builds a new one, and the null branch creates an empty one. That matters because the result class may append to what it receives, and appending to the stored list would alter the data.

Appending happens in one case only. If the verdict is Rejected and no usable error text exists, a caller would have a refusal with no explanation, although the result also has a status message and a status description. So I fall back to StatusMessage, and to StatusDescription when the message is blank. I do not do this for Accepted or Unknown, because there the status text is not an error and listing it as one would mislead.

As a concrete case, let IsValid be "false", the error list contain one empty string, StatusMessage be empty and StatusDescription be "Document rejected". Today the list yields a single blank entry, and a caller showing it displays nothing useful. Under the new reading the blank entry is filtered out, the verdict is Rejected, and the returned list holds exactly "Document rejected". The stored list still holds its one empty string afterwards.

The reverse also deserves attention: an accepted answer may carry texts, for instance notices. I do not infer the verdict from the presence of texts, so IsValid "true" with one text in the list gives Accepted and still returns that text. StatusCode stays out of it altogether. It is a string whose set of values I cannot confirm from this code, and guessing at codes would put a second, weaker source of truth beside IsValid. Its comment keeps telling callers to handle it as text.

Two comments stop being true and have to follow. The opening one can no longer say the classes have no behaviour, so it explains that the properties store and the Get methods read, and why they are methods. The one above IsValid has to separate the two properties it covers. No existing property changes its name or type. The Attributes class, which the Timestamp and XmlBytes classes hold in a private field, is not involved at all, so they are unaffected.

Tests should pin the spellings first: "true", "TRUE", " 1 ", "false", "0", null, an empty string and an unrelated word. Next come answers cut off at each level, all giving Unknown and an empty list rather than an exception. Then the fallback: message preferred over description, nothing added when both are blank, nothing added for an accepted answer, and two successive calls returning equal lists while the stored one is untouched. A serialization check that the output gains no new keys is worth having with whichever serializer the program uses.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with no behaviour, meant to hold the result of a status-update call.
+ * Data classes that hold the result of a status-update call. The properties only store what
+ * arrives; the Get methods read the verdict and the error texts out of them. They are methods and
+ * not properties so that a serializer does not pick them up as extra keys.
  * ResponseRadianMain is the outer result: a success flag, a message, invoice fields and a nested
  * ResponseDian. ResponseDian wraps an Envelope whose Header carries Action and Security and whose
  * Body leads through SendEventUpdateStatusResponse to SendEventUpdateStatusResult. No attribute
@@ -32,10 +34,47 @@
         public int invoice_total { get; set; }
         public int invoice_tax { get; set; }
 
+        /// <summary>
+        /// The innermost result of the answer, or null when any level above it is missing.
+        /// </summary>
+        public SendEventUpdateStatusResult GetDianResult()
+        {
+            return ResponseDian?.GetStatusResult();
+        }
+
+        /// <summary>
+        /// The verdict in the answer itself. The success flag is not consulted, and an answer
+        /// without a result gives Unknown.
+        /// </summary>
+        public DianOutcome GetDianOutcome()
+        {
+            SendEventUpdateStatusResult result = GetDianResult();
+            return result == null ? DianOutcome.Unknown : result.GetOutcome();
+        }
+
+        /// <summary>
+        /// The error texts of the answer; empty, never null, when there are none.
+        /// </summary>
+        public List<string> GetDianErrors()
+        {
+            SendEventUpdateStatusResult result = GetDianResult();
+            return result == null ? new List<string>() : result.GetErrorTexts();
+        }
+
     }
     #endregion
 
     #region ResponseDian 
+    /// <summary>
+    /// What the answer says about the document. Unknown covers a missing or unreadable IsValid.
+    /// </summary>
+    public enum DianOutcome
+    {
+        Unknown,
+        Accepted,
+        Rejected
+    }
+
     public class Action
     {
         /// <summary>
@@ -77,6 +116,16 @@
         /// of error texts.
         /// </summary>
         public List<string> @string { get; set; }
+
+        /// <summary>
+        /// A new list with the non-blank texts, so callers may change it without touching the data.
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            return @string == null
+                ? new List<string>()
+                : @string.FindAll(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 
 
@@ -89,6 +138,11 @@
     public class ResponseDian
     {
         public Envelope Envelope { get; set; }
+
+        public SendEventUpdateStatusResult GetStatusResult()
+        {
+            return Envelope?.Body?.SendEventUpdateStatusResponse?.SendEventUpdateStatusResult;
+        }
     }
 
     public class Security
@@ -106,8 +160,8 @@
     {
         public ErrorMessage ErrorMessage { get; set; }
         /// <summary>
-        /// IsValid and StatusCode are strings, not bool or int, so callers must compare or parse
-        /// them as text.
+        /// IsValid and StatusCode are strings, not bool or int. GetOutcome reads IsValid; StatusCode
+        /// must still be compared or parsed as text.
         /// </summary>
         public string IsValid { get; set; }
         public string StatusCode { get; set; }
@@ -121,6 +175,34 @@
         public XmlBytes XmlBytes { get; set; }
         public string XmlDocumentKey { get; set; }
         public string XmlFileName { get; set; }
+
+        /// <summary>
+        /// Reads IsValid as an XML boolean: true or 1, false or 0, ignoring case and outer spaces.
+        /// </summary>
+        public DianOutcome GetOutcome()
+        {
+            string text = (IsValid ?? string.Empty).Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return DianOutcome.Accepted;
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return DianOutcome.Rejected;
+            return DianOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// The error texts, or the status message or description when a rejection carries none.
+        /// </summary>
+        public List<string> GetErrorTexts()
+        {
+            List<string> texts = ErrorMessage == null ? new List<string>() : ErrorMessage.GetTexts();
+            if (texts.Count == 0 && GetOutcome() == DianOutcome.Rejected)
+            {
+                string reason = string.IsNullOrWhiteSpace(StatusMessage) ? StatusDescription : StatusMessage;
+                if (!string.IsNullOrWhiteSpace(reason))
+                    texts.Add(reason);
+            }
+            return texts;
+        }
     }
 
     #endregion
